An operator record carries an enabled flag, a start day and an end day, but it cannot say what they mean together. Any screen that wants to show whether an operator is disabled, not yet started, in period or past its end has to work that out itself, including what a missing day means and whether the end day counts. The record should answer this for a day the caller chooses, recognise an end day earlier than the start day, and tell how many days remain. Existing values, defaults and assignments must behave as they do today.

The class stores three values that describe one idea: IsActive, StartDay and EndDay. Today they are independent storage. The header comment says outright that the two days are never compared with each other or with the clock, and the remark above StartDay calls them unrelated. So the record knows its period but offers no reading of it, and every consumer that cares must supply one of its own.

That matters because the reading is not obvious. Both days are nullable, so a missing one needs a meaning. Both are DateTime values, so a time of day can come along with them. And the flag has to rank somewhere against the days. Two screens answering these questions separately can easily disagree about the same operator on the same afternoon, and neither would look wrong on its own.

I want the rule to sit next to the data, in the form of a question put to the record: given a day, what state is the period in? A boolean would be the smallest answer, but it merges cases that an administrator handles differently. A disabled operator needs the flag switched on, one that has not started only needs waiting, and an expired one needs a new end day. A small enum, MngOprtPeriodState, keeps those apart.

The ambiguous case is a period whose end lies before its start. The present remark admits that this can happen. If I only tested the two limits in turn, a start of 10 June 2024 and an end of 1 June 2024 would read as not started on 5 June and as expired on 12 June, with no day ever in between. Both answers hide the real trouble, which is the data entry. I give it a state of its own, Reversed, and test for it before either limit.

I considered making the setters refuse such a pair and decided against it. The data layer fills a MngOprtInfo property by property from a row, so a check in a setter would depend on assignment order and could make an already stored record impossible to load. Reporting the situation is compatible with every record that exists; rejecting it is not. Assignment therefore stays exactly as free as it is.

For missing days I take the plain reading that a null StartDay sets no lower limit and a null EndDay sets no upper one. An absent end day is clearly an expected case, since the data layer already checks whether EndDay converts to an empty string before it uses it. An active operator with neither day is simply Current on every day. A new instance, whose flag starts false, is Inactive.

The flag goes first. If IsActive is false, the state is Inactive whatever the days say, because a switched-off operator is not usefully described as expired or waiting. This also means that a disabled record with reversed days reads as Inactive until someone enables it. I accept that: the days only start to matter once the flag is on, and the remark on IsActive should say so.

Comparison is by calendar day. The properties are named for days, and their Chinese summaries call them dates. Take StartDay 1 March 2024, EndDay 31 March 2024 at midnight, and the question asked on 31 March at 15:30. The present class can only hand back the two values, and a caller who compares them directly finds 15:30 later than midnight and calls the operator expired on its last day. With the time parts dropped on both sides, GetPeriodState returns Current, and it returns Expired from 1 April onwards.

The same normalisation applies to the reversed test. A StartDay of 5 May at 09:00 with an EndDay of 5 May at midnight is a one-day period, not a reversed one, even though the raw start is later than the raw end. Using the date part everywhere keeps the states consistent with each other, which would not hold if only the comparison with the asked day were rounded.

The remaining days follow naturally from this, and they are what a list would show as a hint that a period is about to end. GetDaysLeft returns the whole days between the asked day and EndDay, so it gives 0 on the last day itself and 30 on 1 March in the example above. It returns null when there is no end day or when the state is anything but Current. A negative count for an expired operator would be a second way of saying Expired, and I prefer one.

Both are methods that take the day as an argument instead of properties that read DateTime.Now. A caller drawing a list can then use one day for all its rows, a report can ask about a past or future date, and a test needs no clock. There is a second reason: the class carries a DBInfo attribute, so something probably inspects it in order to map it to a table. OprtNoName shows that a read-only property is tolerated, but methods keep the set of properties exactly as it is.

The comments need care as well, because several would become misleading. The header's claim that the days are never compared has to go, while its point that nothing here reads the clock remains true and is worth keeping. OprtNoName stays the only derived property, though no longer the only derived value. The StartDay remark has to stop calling the days unrelated, and EndDay deserves a remark saying that it is inclusive.

Nothing that uses the class today should notice a difference. The business layer still gets its operator label from OprtNoName, and the data layer still reads and assigns the same properties with the same types. The additions report a state and enforce nothing: whatever decides whether an operator may sign in is not touched by this, and adopting the new answer on any screen is a separate step. Showing the states as text is also left to the screens.

Tests should pin the boundaries: the day before StartDay, StartDay itself, EndDay late in the day, and the day after. They should cover each day missing alone and both missing, a one-day period whose start has a later time than its end, a reversed pair asked before, between and after its days, and a disabled operator with otherwise valid days. For the count, they should fix 0 on the last day and null for an open end, for Expired and for NotStarted.

@@ -2,15 +2,48 @@
  * Holds one Oprt record under a DBInfo attribute carrying "Mng_Oprt". It keeps a number, name,
  * password string, owner and super flags, an active window, last-login details and Project and
  * Part IDs, all as plain get/set properties over private fields. No property checks or transforms
- * its value, and StartDay and EndDay are never compared with each other or with the clock here.
+ * its value, so StartDay and EndDay can be assigned in any order and to any days. GetPeriodState
+ * and GetDaysLeft read IsActive and the two days against a day that the caller passes; nothing
+ * here reads the clock.
  * Strings start as "", dates and IDs as null, ints at 0 and flags at false. A new instance is
  * therefore not IsActive, IsOwner or IsSuper until those are set. OprtNoName is the only derived
- * value.
+ * property.
  */
 using System;
 
 namespace MIROVIA.Model
 {
+    /// <summary>
+    /// 操作员有效期状态
+    /// </summary>
+    public enum MngOprtPeriodState
+    {
+        /// <summary>
+        /// 未启用
+        /// </summary>
+        Inactive = 0,
+
+        /// <summary>
+        /// 未到开始日期
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        /// 已过结束日期
+        /// </summary>
+        Expired = 3,
+
+        /// <summary>
+        /// 结束日期早于开始日期
+        /// </summary>
+        Reversed = 4
+    }
+
     /// <summary>
     /// 操作员
     /// </summary>
@@ -113,7 +146,8 @@
         /// </summary>
         private bool _IsActive;
         /// <summary>
-        /// False on a new instance, so an Oprt is inactive until this is set.
+        /// False on a new instance, so an Oprt is inactive until this is set. While it is false,
+        /// GetPeriodState gives Inactive whatever StartDay and EndDay hold.
         /// </summary>
         public bool IsActive
         {
@@ -126,8 +160,8 @@
         /// </summary>
         private DateTime? _StartDay;
         /// <summary>
-        /// StartDay and EndDay are both nullable and unrelated here, so EndDay may be earlier than
-        /// StartDay, or either may be missing.
+        /// First day of the period; null means no lower limit. The setters do not relate StartDay
+        /// to EndDay, so EndDay may be earlier, which GetPeriodState gives as Reversed.
         /// </summary>
         public DateTime? StartDay
         {
@@ -139,6 +173,9 @@
         /// 结束日期
         /// </summary>
         private DateTime? _EndDay;
+        /// <summary>
+        /// Last day of the period, itself included; null means no upper limit.
+        /// </summary>
         public DateTime? EndDay
         {
             get { return _EndDay; }
@@ -298,5 +335,50 @@
             get { return _OprtName + "[" + _OprtNo + "]"; }
         }
         #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// 取得指定日期的有效期状态
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>有效期状态</returns>
+        public MngOprtPeriodState GetPeriodState(DateTime day)
+        {
+            if (!_IsActive)
+            {
+                return MngOprtPeriodState.Inactive;
+            }
+
+            // Only calendar days count, so EndDay is still in the period until midnight.
+            // Reversed goes first; otherwise such a period would read as NotStarted or Expired.
+            if (_StartDay.HasValue && _EndDay.HasValue && _EndDay.Value.Date < _StartDay.Value.Date)
+            {
+                return MngOprtPeriodState.Reversed;
+            }
+            if (_StartDay.HasValue && day.Date < _StartDay.Value.Date)
+            {
+                return MngOprtPeriodState.NotStarted;
+            }
+            if (_EndDay.HasValue && day.Date > _EndDay.Value.Date)
+            {
+                return MngOprtPeriodState.Expired;
+            }
+            return MngOprtPeriodState.Current;
+        }
+
+        /// <summary>
+        /// 取得指定日期到结束日期的剩余天数
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>剩余天数，结束日期当天为0；没有结束日期或不在有效期内时为null</returns>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (!_EndDay.HasValue || GetPeriodState(day) != MngOprtPeriodState.Current)
+            {
+                return null;
+            }
+            return (_EndDay.Value.Date - day.Date).Days;
+        }
+        #endregion
     }
 }
